The byte conversion helpers are lopsided. There are readers only for unsigned 16- and 32-bit values, so code that stores a signed Int32 has to cast what it reads back. Floats can be written but not read, and doubles and 64-bit values are not handled at all. FloatToArray also follows the running machine's byte order, while every other method here is fixed little-endian. On a big-endian host its output would not match the rest of the buffer layout. Every type the class writes should have a matching reader, with the same little-endian layout on any machine.

Convertor is a small set of helpers for packing numbers into byte buffers and reading them back. The integer methods all follow one explicit rule, lowest byte first. ToUInt32 adds the bytes shifted by 0, 8, 16 and 24. UInt32ToArray and Int32ToArray write `(byte)(aVal >> n)` for the same shifts. ToUInt16 and UInt16ToArray do the same with two bytes. Because the layout is spelled out in shifts, it does not depend on the processor.

The set is incomplete, and that is the main gap. Int32ToArray has no signed counterpart, so a caller who stores -2 reads it back through ToUInt32 as 0xFFFFFFFE and has to cast. The 16-bit pair has no signed form in either direction. Nothing handles 64-bit integers. FloatToArray has no reader at all, and doubles are not covered.

The second weakness is in FloatToArray. Its own comment says the byte order is that of BitConverter on the running machine. The body copies `BitConverter.GetBytes(aVal)` straight into the buffer. On a little-endian host 1.0f comes out as 00 00 80 3F, and reading it with ToUInt32 gives 0x3F800000, which is what the existing tests expect. On a big-endian host the same call would write 3F 80 00 00, and ToUInt32 would read 0x0000803F. The float would then be the only value in a mixed buffer whose layout changes with the machine. I want it to follow the same rule as its siblings.

For the float I keep GetBytes and the Array.Copy that is already there. When `BitConverter.IsLittleEndian` is false I reverse the four bytes before copying. I could instead turn the bits into an int and hand them to Int32ToArray, which the file already offers. That route changes how a short buffer fails. Array.Copy checks the range first and throws an ArgumentException without writing anything. Int32ToArray would write the first bytes and then throw IndexOutOfRangeException. Keeping Array.Copy leaves the exception and the all-or-nothing behaviour as they are today. On little-endian machines the output is byte for byte what it was, so callers there see no difference. The comment above the body is now false and gets rewritten to describe the fixed order.

The new readers follow from the existing methods, not from new logic. ToInt32 returns `(int)ToUInt32(bytes, index)`. ToInt16 returns `(short)ToUInt16(bytes, index)`. The casts are plain conversions of the same bits, in the same unchecked style the file already uses when ToUInt32 casts a possibly negative int sum to uint. For FE FF FF FF, ToUInt32 gives 4294967294 today and ToInt32 will give -2. For FE FF, ToUInt16 gives 65534 and ToInt16 gives -2. Int16ToArray mirrors UInt16ToArray exactly: -2 as a short shifted right by 8 is still -1, so it writes FE FF.

For 64-bit values I build on the 32-bit pair instead of writing eight shift lines. ToUInt64 ORs ToUInt32 at index with ToUInt32 at index + 4, shifted left by 32. UInt64ToArray writes the low half with UInt32ToArray at index and the high half at index + 4. Low half first, each half lowest byte first, is exactly little-endian over eight bytes. It also means the bounds behaviour matches the 32-bit methods: an IndexOutOfRangeException from the array access.

ToFloat and ToDouble copy the four or eight bytes into a scratch array with Array.Copy. They reverse it on a big-endian host and hand it to BitConverter.ToSingle or BitConverter.ToDouble. DoubleToArray is the float writer with eight bytes. All of these are in the standard library and need no new import, because System is already imported. A short buffer throws ArgumentException from Array.Copy, the same as FloatToArray. Doubles need this byte handling, not shifts, because the shift operators do not apply to floating-point values. Going through GetBytes or ToSingle plus a conditional reverse is the simplest portable way that works on any framework version.

For doubles, 1.0 is 0x3FF0000000000000, so DoubleToArray writes 00 00 00 00 00 00 F0 3F. ToUInt64 on those bytes gives 0x3FF0000000000000 again. That cross-check ties the float writers to the integer readers and makes a good test.

I also add a short comment on the class saying that multi-byte values are stored lowest byte first on every machine. Before this work that statement would have been false for FloatToArray. Now it is the contract of the whole class, and a reader should not have to infer it from each method's comment.

Nothing existing is renamed or changes signature. The IP helpers are untouched. The integer writers keep their bodies. Current callers keep getting the same results: UInt32ToArray and ToUInt32 round-trip 0x12345678, Int32ToArray of -2 reads back as 0xFFFFFFFE through ToUInt32, and FloatToArray of 1.0f reads back as 0x3F800000. The only observable change to an existing method is FloatToArray's byte order on a big-endian host, which is the point of the task.

Tests should pin down each round trip with a nonzero index, as the existing ones do. Int16ToArray(-2) then ToInt16 gives -2. ToInt32 over bytes written by Int32ToArray(-2) gives -2. UInt64ToArray(0x0123456789ABCDEF) then ToUInt64 gives the same value, and ToUInt32 at the index gives 0x89ABCDEF. ToFloat after FloatToArray(1.0f) gives 1.0f. DoubleToArray(1.0) followed by ToUInt64 gives 0x3FF0000000000000. A value with the top bit set, such as 0x8000000000000000, should survive the 64-bit round trip to check the high half. A float NaN payload should come back bit-identical through ToFloat, since only bytes are moved.

@@ -4,6 +4,8 @@
 
 namespace ZennoRix.Tools
 {
+    // Multi-byte values are stored lowest byte first on every machine, so bytes written by one
+    // method read back the same through its counterpart.
     public class Convertor
     {
         // To convert array of bytes to UInt32
@@ -16,12 +18,32 @@
                 + (bytes[index + 2] << 16)
                 + (bytes[index + 3] << 24));
         }
+        // To convert array of bytes to Int32
+        public static int ToInt32(byte[] bytes, int index)
+        {
+            // Same layout as ToUInt32; the top bit of the byte at index + 3 is the sign, so
+            // FE FF FF FF gives -2.
+            return (int)ToUInt32(bytes, index);
+        }
         // To convert array of bytes to UInt16
         public static ushort ToUInt16(byte[] bytes, int index)
         {
             // Little-endian, two bytes from index: 34 12 gives 0x1234.
             return (ushort)(bytes[index]
                 + (bytes[index + 1] << 8));
+        }
+        // To convert array of bytes to Int16
+        public static short ToInt16(byte[] bytes, int index)
+        {
+            // Same layout as ToUInt16; FE FF gives -2.
+            return (short)ToUInt16(bytes, index);
+        }
+        // To convert array of bytes to UInt64
+        public static ulong ToUInt64(byte[] bytes, int index)
+        {
+            // Little-endian, eight bytes from index: the four at index form the low half.
+            return ToUInt32(bytes, index)
+                | ((ulong)ToUInt32(bytes, index + 4) << 32);
         }
         // To convert UInt32 to array of bytes
         public static void UInt32ToArray(uint aVal, byte[] bytes, int index)
@@ -48,13 +70,59 @@
             bytes[index] = (byte)(aVal);
             bytes[index + 1] = (byte)(aVal >> 8);
         }
+        // To convert Int16 to array of bytes
+        public static void Int16ToArray(short aVal, byte[] bytes, int index)
+        {
+            // Same layout as UInt16ToArray; -2 is written as FE FF.
+            bytes[index] = (byte)(aVal);
+            bytes[index + 1] = (byte)(aVal >> 8);
+        }
+        // To convert UInt64 to array of bytes
+        public static void UInt64ToArray(ulong aVal, byte[] bytes, int index)
+        {
+            // Low half first, each half lowest byte first; bytes must hold eight bytes from index.
+            UInt32ToArray((uint)aVal, bytes, index);
+            UInt32ToArray((uint)(aVal >> 32), bytes, index + 4);
+        }
         // To convert float to array of bytes
         public static void FloatToArray(float aVal, byte[] bytes,
           int index)
         {
-            // Byte order is that of BitConverter on the running machine.
+            // The IEEE 754 bits are written lowest byte first, like UInt32ToArray, whatever the
+            // byte order of the running machine; 1.0f gives 00 00 80 3F.
             byte[] src = BitConverter.GetBytes(aVal);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(src);
             Array.Copy(src, 0, bytes, index, 4);
+        }
+        // To convert array of bytes to float
+        public static float ToFloat(byte[] bytes, int index)
+        {
+            // Inverse of FloatToArray: four bytes from index, lowest first.
+            byte[] src = new byte[4];
+            Array.Copy(bytes, index, src, 0, 4);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(src);
+            return BitConverter.ToSingle(src, 0);
+        }
+        // To convert double to array of bytes
+        public static void DoubleToArray(double aVal, byte[] bytes, int index)
+        {
+            // Eight bytes, lowest first, on any machine; 1.0 gives 00 00 00 00 00 00 F0 3F.
+            byte[] src = BitConverter.GetBytes(aVal);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(src);
+            Array.Copy(src, 0, bytes, index, 8);
+        }
+        // To convert array of bytes to double
+        public static double ToDouble(byte[] bytes, int index)
+        {
+            // Inverse of DoubleToArray: eight bytes from index, lowest first.
+            byte[] src = new byte[8];
+            Array.Copy(bytes, index, src, 0, 8);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(src);
+            return BitConverter.ToDouble(src, 0);
         }
         //converts ip-address to String
         public static string UIntIPToString(uint ip)
